The property accessors in DownloadActivationAppViewModel repeat the same mechanics by hand. Three of them spell out the full activation configuration singleton lookup, both QR code getters carry their own null check and cache block, and both bool setters have their own compare, store and notify sequence. The few details that really differ, such as the crop of the iOS code, are hard to spot, and a later correction has to be made in several copies. Each of these mechanics should be stated once or reduced to its essentials. Bindings must see the same values and the same notifications in the same order.

The accessors of this view model do little, but they take many lines to do it. BLEActivationAppName, AppleAppQRCode and AndroidAppQRCode each write out the whole generic singleton expression to reach one configuration value. The two QR getters wrap their construction in an if block that tests the cache field, fills it and then returns it. IsSyncSuccessStatusRequired and ExpandAppDownloadInstructions both compare the backing field with value, store it and call RaisePropertyChangedEvent with the property's name as a literal.

None of this is wrong in its results. The cost lies in reading and maintenance: the iOS getter differs from the Android getter only by the link it uses and by the CroppedBitmap around the generated image, yet that difference sits inside a long line within a repeated frame. The setters have a similar problem, because the one in IsSyncSuccessStatusRequired has follow-up work, and a reader must first get past the standard steps to find it.

For the configuration I want a private static property, ActivationConfiguration, that returns the singleton instance. It performs the lookup on each read instead of storing the instance in a field. The present getters also go through Instance every time they need a value, so a stored reference would be a small change in behaviour: if the instance were ever replaced, the app name would keep coming from the old one. A property avoids that question and still leaves the long expression in one place.

For the QR getters the null-coalescing operator with an assignment on its right side says exactly what the if block says. If appleAppQRCode is null, the first read builds the cropped bitmap, stores it and returns it. The second read finds the field filled and returns the same object without calling the provider. The crop stays at Int32Rect(13, 13, 75, 75), so the region still starts at 13,13 and measures 75 by 75, and the comment that explains it stays next to the code. The Android getter follows the same pattern without a crop.

The failure cases of the getters also stay as they are. If the provider or the CroppedBitmap constructor throws, the assignment does not happen, the field remains null and the next read tries again, just as with the if block. If the provider returned null for the Android link, the present getter would return null and ask again on the next read, and so would the new expression.

I considered going one step further and putting the provider call into a helper that takes a link. That helper would have to commit to a parameter type for the two configured links, which is probably string but still has to be checked against the configuration class. The gain would be one shorter expression in two places, so I leave the provider calls in the getters, where the crop is easy to compare with the plain case.

For the setters I want one private method, SetFlag, which takes the backing field by ref, the new value and the property name. It returns false at once when both values are equal. Otherwise it stores the value, raises the notification and returns true. The return value matters because IsSyncSuccessStatusRequired must run its follow-up only after a real change, while ExpandAppDownloadInstructions can ignore the result. I pass the names with nameof, so that a rename of either property cannot leave a stale literal behind. The resulting strings are identical to the present ones.

Take isSyncSuccessStatusRequired at false and an incoming value of true. Today the field becomes true, "IsSyncSuccessStatusRequired" is raised, and then ExpandAppDownloadInstructions is assigned false. With SetFlag the field becomes true, the same name is raised, the call returns true, and the same assignment of false follows. If the field is already true and true arrives again, the present comparison skips the whole block. SetFlag then returns false, so the block is skipped as well and nothing is raised.

The order inside SetFlag deserves care. The field has to be written before the notification goes out, because a binding that reacts to the event reads the property back and must get the new value. Passing the field by ref guarantees that the store reaches the real field and not a copy. I also leave the follow-up line reading isSyncSuccessStatusRequired instead of value, so it works from the field's current content after the notification, as it does now.

The public properties keep their names, types and accessibility, so the two composers that register DownloadActivationAppViewModel as a popup are not affected. A test should record the PropertyChanged names while the status goes from false to true, with the instructions expanded beforehand, and check that "IsSyncSuccessStatusRequired" comes before "ExpandAppDownloadInstructions". It should then set true a second time and expect no further notification. For the getters, two consecutive reads of each QR property should return the same object, and the iOS image should measure 75 by 75 pixels.

@@ -40,11 +40,19 @@
             }
         }
 
+        private static GulliverConfigurationForBLEActivation ActivationConfiguration
+        {
+            get
+            {
+                return Singleton<GulliverConfigurationForBLEActivation>.Instance;
+            }
+        }
+
         public string BLEActivationAppName
         {
             get
             {
-                return Singleton<GulliverConfigurationForBLEActivation>.Instance.BleActivationAppName;
+                return ActivationConfiguration.BleActivationAppName;
             }
         }
 
@@ -52,14 +60,9 @@
         {
             get
             {
-                if (appleAppQRCode == null)
-                {
-                    // The iOS code is cropped to the 75 by 75 region starting at pixel 13,13 of
-                    // the generated bitmap, while the Android code is used uncropped.
-                    appleAppQRCode = new CroppedBitmap(QRCodeProviderManager.Instance.QRCodeProvider.GetQRCodeBitmapSource(Singleton<GulliverConfigurationForBLEActivation>.Instance.BleActivationiOSAppLink), new Int32Rect(13, 13, 75, 75));
-                }
-
-                return appleAppQRCode;
+                // The iOS code is cropped to the 75 by 75 region starting at pixel 13,13 of
+                // the generated bitmap, while the Android code is used uncropped.
+                return appleAppQRCode ?? (appleAppQRCode = new CroppedBitmap(QRCodeProviderManager.Instance.QRCodeProvider.GetQRCodeBitmapSource(ActivationConfiguration.BleActivationiOSAppLink), new Int32Rect(13, 13, 75, 75)));
             }
         }
 
@@ -67,12 +70,7 @@
         {
             get
             {
-                if (androidAppQRCode == null)
-                {
-                    androidAppQRCode = QRCodeProviderManager.Instance.QRCodeProvider.GetQRCodeBitmapSource(Singleton<GulliverConfigurationForBLEActivation>.Instance.BleActivationAndroidAppLink);
-                }
-
-                return androidAppQRCode;
+                return androidAppQRCode ?? (androidAppQRCode = QRCodeProviderManager.Instance.QRCodeProvider.GetQRCodeBitmapSource(ActivationConfiguration.BleActivationAndroidAppLink));
             }
         }
 
@@ -85,12 +83,8 @@
 
             private set
             {
-                if (isSyncSuccessStatusRequired != value)
+                if (SetFlag(ref isSyncSuccessStatusRequired, value, nameof(IsSyncSuccessStatusRequired)))
                 {
-                    isSyncSuccessStatusRequired = value;
-
-                    RaisePropertyChangedEvent("IsSyncSuccessStatusRequired");
-
                     // Showing the success status collapses the instructions, and clearing it
                     // expands them again.
                     ExpandAppDownloadInstructions = !isSyncSuccessStatusRequired;
@@ -120,12 +114,7 @@
 
             private set
             {
-                if (expandAppDownloadInstructions != value)
-                {
-                    expandAppDownloadInstructions = value;
-
-                    RaisePropertyChangedEvent("ExpandAppDownloadInstructions");
-                }
+                SetFlag(ref expandAppDownloadInstructions, value, nameof(ExpandAppDownloadInstructions));
             }
         }
 
@@ -145,6 +134,23 @@
             base.ConfigureCommands();
 
             ToggleExpandAppDownloadInstructionsCommand = new DelegateCommand<object>(ToggleExpandAppDownloadInstructions);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the property change only if the value differs from the
+        /// current one. Returns true if it did.
+        /// </summary>
+        private bool SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+
+            flag = value;
+            RaisePropertyChangedEvent(propertyName);
+
+            return true;
         }
 
         private void ToggleExpandAppDownloadInstructions(object obj)
